On the semi-final screen, a flag whose team is not decided yet keeps whatever sprite the image already had. That might be an editor default or a flag from an earlier run, so the screen can show a nation that is not in the match. A team whose nation has no entry in the edge flag images is worse: the lookup runs past the array and throws, and the rest of the screen is never set up. Designers want to assign an optional placeholder flag that appears in both cases. If no placeholder is assigned, unknown teams keep today's behaviour.

Today `OnEnable` calls `ChangeTeamData` four times: team A and team B of league 0, then team A and team B of league 1. After that it installs the escape action. Inside `ChangeTeamData`, once the stage and league index pass, there are two near-identical branches. Each one checks that the chosen team is not `Enums.Nation.Team_Unknown` and that `TeamImages_Edge` has at least one element. If both checks pass, it writes `TeamImages_Edge[(int)team - 1]` into the child image named `objectname`. If either check fails, nothing is written, so the image keeps its old sprite.

That leaves two weak spots. First, the unknown-team case shows stale content. The image is found by name and reused, so whatever sprite it held before stays on screen. Second, the only bound checked is `Length > 0`. The index `(int)team - 1` is never compared with the array length, and nothing stops it from going negative. Suppose a nation's value is 5 and the array holds four sprites. The index is 4, and the indexer throws. Because the throw happens inside `OnEnable`, the remaining `ChangeTeamData` calls never run, and neither does the `onEscape` assignment. The screen is left with half-set flags and no escape handling.

The feature I want is a public `placeholderFlag` sprite on the component. It is shown whenever a team cannot be mapped to a real flag, meaning either the team is unknown or its index falls outside `TeamImages_Edge`. It is an inspector field because the screen is a `UIScreen` set up in the scene. The scene builder creates it as `Screen<SemiFinalsDisplay>(canvas, "SemiFinals", ...)`, so a designer or builder can assign the sprite without touching code. That call stays exactly as it is, because the new field is optional.

The two branches differ only in which team they read, so I am folding them into one path. I pick `league.teamA` or `league.teamB` from `userteam`, then ask a small helper, `GetFlagSprite`, which sprite to use. The helper returns the edge image when the index is in range. It returns `placeholderFlag` for an unknown team or an out-of-range index. I considered keeping the two branches and adding the placeholder to each. That would duplicate the new bound check as well as the old one. The duplicated lookup of `ResourceItems` is exactly what made the missing bound easy to overlook in the first place.

Keeping today's behaviour when no placeholder is set comes down to one convention. A null result from the helper means "leave the image alone". `ChangeTeamData` only assigns when the helper returns a sprite. So with `placeholderFlag` unassigned, an unknown team or an empty array still leaves the flag unchanged, as today. The only difference in that case is the out-of-range index: it now leaves the flag as it is instead of throwing. I consider that part of the same request, since the task asks that a team without an image not break the screen. I use `var` for the image array so the helper does not restate its element type, which is probably a `Sprite` array given how it is assigned to `Image.sprite`.

The bound check `index < 0 || index >= images.Length` replaces the old `Length > 0` test and covers it. An empty array trips `index >= images.Length` for every index that is not negative. The `index < 0` half matters if some nation besides `Team_Unknown` has the value 0. I don't know how the enum is laid out; the "value 1 takes element 0" comment only suggests that real nations start at 1.

Here are two worked cases. Case one: league 0 has `teamA` equal to `Team_Unknown`, and `placeholderFlag` is assigned. Today `Flag_1` keeps its previous sprite. Afterwards it shows the placeholder. Case two: league 1 has `teamB` with value 5, `TeamImages_Edge` has four entries, and there is no placeholder. Today `Flag_4` throws and `onEscape` stays null. Afterwards `Flag_4` is left unchanged, and `OnEnable` still completes and installs the escape toggle. With a placeholder assigned, `Flag_4` shows it instead.

A few things stay as they are. The stage check, the `id < Leauges.Count` check, the find-by-name of the flag child, and the method's public signature are unchanged. Nothing runs outside the semi-final stage, so the placeholder never appears there either. The file's header comment describes the flag behaviour, so it needs a sentence about the placeholder. The inline comment about unknown teams and empty arrays moves into the helper with the new rule.

A test should pin down five cases: a known team inside the array gets its edge image; an unknown team with a placeholder gets the placeholder; an unknown team without one keeps the existing sprite; an index equal to `TeamImages_Edge.Length` neither throws nor changes the sprite when no placeholder is set; and when the first flag falls out of range, `onEscape` is still non-null after `OnEnable`.

@@ -1,7 +1,8 @@
 /*
  * Semi-final screen: when enabled it sets four flag images from the first two World Cup leagues,
  * team A and team B of each, and installs an escape action that toggles the exit popup until the
- * screen is disabled. Next opens the tournament match centre.
+ * screen is disabled. A flag whose team is unknown or has no edge image shows placeholderFlag when
+ * one is assigned. Next opens the tournament match centre.
  */
 using Privador;
 using Privador.UI;
@@ -15,6 +16,10 @@
 public class SemiFinalsDisplay : UIScreen {
 
     GameObject _ResourceItem;
+
+    // Optional sprite shown on a flag whose team is not decided yet or has no image in
+    // TeamImages_Edge. When left empty, such flags keep whatever sprite they already show.
+    public Sprite placeholderFlag;
 
     public override void Awake() {
         base.Awake();
@@ -47,20 +52,12 @@
         if (WorldCup.Instance.CurrentState == WorldCup.Stage.SemiFinals && id < WorldCup.Instance.Leauges.Count)
         {
           WorldCup.League league = WorldCup.Instance.Leauges[id];
-            if(userteam)
-            {
-                // The flag is left unchanged for an unknown team or an empty image array; the
-                // nation's enum value minus one indexes the images, so value 1 takes element 0.
-                if(league.teamA!=Enums.Nation.Team_Unknown)
-                if( _ResourceItem.GetComponent<ResourceItems>().TeamImages_Edge.Length>0)
-                    GlobalHelper.FindChildGameObject(transform, objectname, true).GetComponent<Image>().sprite = _ResourceItem.GetComponent<ResourceItems>().TeamImages_Edge[(int)league.teamA - 1];
-            }
-            else
-            {
-                if (league.teamB != Enums.Nation.Team_Unknown)
-                    if(_ResourceItem.GetComponent<ResourceItems>().TeamImages_Edge.Length > 0)
-                    GlobalHelper.FindChildGameObject(transform, objectname, true).GetComponent<Image>().sprite = _ResourceItem.GetComponent<ResourceItems>().TeamImages_Edge[(int)league.teamB - 1];
-            }
+            Enums.Nation team = userteam ? league.teamA : league.teamB;
+            Sprite flag = GetFlagSprite(team);
+            // A null sprite means there is neither a flag nor a placeholder; the image is left
+            // as it is.
+            if (flag != null)
+                GlobalHelper.FindChildGameObject(transform, objectname, true).GetComponent<Image>().sprite = flag;
 
         }
        
@@ -68,6 +65,22 @@
     
     }
 
+
+    // Returns the edge flag for a nation, or placeholderFlag when the team is unknown or the
+    // image array has no element for it. The nation's enum value minus one indexes the images,
+    // so value 1 takes element 0.
+    Sprite GetFlagSprite(Enums.Nation team)
+    {
+        if (team == Enums.Nation.Team_Unknown)
+            return placeholderFlag;
+
+        var images = _ResourceItem.GetComponent<ResourceItems>().TeamImages_Edge;
+        int index = (int)team - 1;
+        if (index < 0 || index >= images.Length)
+            return placeholderFlag;
+
+        return images[index];
+    }
 
     public override void Update() {
         base.Update();
